When the strip shows a single DOCUMENT button, there is no way to see the current batch count. The strip receives that count with every address update and offers ShowBatchCount to switch it on, but the call has no visible effect. Make it work: once switched on, the count appears at the right end of the DOCUMENT button, after the document number. It should appear or disappear as soon as the call is made and follow later updates. Leave it out whenever it would not fit clearly. It stays off by default, and the address and DOCUMENT/SHEET layouts look as they do today.

The strip already has half of a batch count display. ShowBatchCount takes a flag and sets Visible on m_labelBatchNumber, and Dispose cleans that label up, but the field is only ever declared: nothing creates a Label for it. The null check in ShowBatchCount therefore always fails and the call does nothing. UpdateIAFields has the matching gap, because it accepts a_batch and never uses it.

The number itself is already delivered. The main screen passes a batch count along with the address and the level each time it refreshes the strip, so no caller has to supply anything new. What is missing is a place to draw the count and a memory of whether it was asked for.

The obvious approach is to create the missing Label. I don't like it here. A Label is opaque, so over a button it would cover part of the button's graphic, and beside the buttons it would need free width that the strip probably lacks. It would also be one more control to show, hide and move together with the rest.

The DOCUMENT text suggests a better place. Outside the ImageAddress format the button text is built from the label, a run of spaces and the number, with the spaces chosen so that the number lands where it should. In the MultiplePage format the number goes to the full width less 10. Otherwise, if label, number and one space fit within two thirds of the width less 10, the number ends near two thirds of the button, which leaves the last third empty. The count fits there, as more text in the same font.

So I make the count part of the button's text and drop the Label field together with its disposal. In its place the class keeps three small pieces of state: whether the count is wanted, the last batch value, and the document number now on the button. The text then shows and hides with the button without any further handling.

The document number has to be remembered because ShowBatchCount should act at once. If it only stored a flag, the count would appear with the next scanned item, which looks like a switch that doesn't work. I move the text building out of UpdateIAFields into UpdateDocumentButton, and both the address update and ShowBatchCount call it. ShowBatchCount returns early when the flag does not change, so repeated calls cost nothing.

The existing arithmetic has to survive that move. The present lines subtract the label width, the number width and 10 from either the full width or the integer two-thirds value, divide by the width of a space and truncate. SpacesToRightAlign does the same with the right edge as a parameter, and a negative result still means no padding, now through Math.Max instead of a loop that never runs. The test that chooses between the two right edges is unchanged as well.

Take a button 300 wide with a label of 90, digits of 10 each and a space of 4, assuming widths simply add up. For document 12 and batch 7, the test compares 114 with 193 and picks the two-thirds edge of 200. That gives (200 - 90 - 20 - 10) / 4 = 20 spaces and a text 190 wide. Today that is all that appears, whatever ShowBatchCount is told. With the count on, the second step gives (300 - 190 - 10 - 10) / 4 = 22.5, truncated to 22 spaces, and the 7 ends at 288. With the count off, the text is the same as today's.

A narrow button needs more care. With a width of 150, a label of 70, a one-digit document number of 10 and a space of 4, the number gets 2 spaces and the text is 88 wide. A one-digit batch still gets 10 spaces. A five-digit batch, 50 wide, would get (150 - 88 - 50 - 10) / 4, which truncates to 0, and the two numbers would run together into one wrong figure. I require at least three spaces and otherwise leave the count out. A missing count is better than a misleading one, and the document number keeps its usual place.

When the number already sits at the full width, there is no empty third at all. That covers MultiplePage and any label too long for the two-thirds position, for example in a wordy translation. There I skip the count without measuring anything. In the ImageAddress format the button carries an address part rather than a document number, so the count does not belong there either.

A short address is the other case to watch. When it has fewer than two parts, UpdateIAFields blanks the button. If an older document number were still remembered, switching the count on would bring stale text back. I clear the remembered number before the level-three button is handled and set it only in the branch that writes the DOCUMENT text, so UpdateDocumentButton has nothing to draw when the button is blank or holds an address part.

Errors should behave as they do around the present code. The call inside UpdateIAFields stays within its try block. ShowBatchCount is reached from outside, so it gets its own catch that traces the exception; a drawing problem there should not escape to a caller that until now could not fail. The count appears as a bare number, because I have no confirmed resource string for a batch caption and a made-up key might not load.

The flag starts off, so nothing changes on screen until someone asks for the count. If some code already calls ShowBatchCount with true, it will now get the display it requests, and that should be checked before release. The main screen also disposes the strip and builds a new one when the template format no longer matches. The new strip starts with the count off, so whoever switches it on has to do so again after a rebuild.

A test should pin down the button text in the single-document layout: unchanged with the count off, the batch number last with it on, and back to the first text when switched off again without an address update in between. It should also check that a later update with a new batch value is followed, that a count too wide for the gap is left out, that MultiplePage text is identical with the flag on or off, and that switching the count on after an address with no second part leaves the button blank.

@@ -7,7 +7,8 @@
  * UpdateIAFields splits a dotted address, pads each numeric part to its template, writes each part
  * to its button and paints the level being advanced in white. m_fieldDefinition links button
  * positions to field numbers and is shared by that highlight and by OnClick, which sends an
- * IncrementImageAddress message for the pressed button's field.
+ * IncrementImageAddress message for the pressed button's field. In the layout with a single
+ * DOCUMENT button, ShowBatchCount adds the batch count at the right end of that button's text.
  */
 using System;
 using System.Windows.Forms;
@@ -65,7 +66,21 @@
         /// One font shared by every button and owned by this control, which disposes it.
         /// </summary>
         private Font m_IAButtonFont;
-        private Label m_labelBatchNumber;
+        /// <summary>
+        /// Fewest spaces allowed between the document number and the batch count; with fewer, the
+        /// two would read as one number and the count is left out.
+        /// </summary>
+        private const int m_iMinBatchSpaces = 3;
+        /// <summary>
+        /// Set by ShowBatchCount; off until a caller asks for the count.
+        /// </summary>
+        private bool m_blShowBatchCount = false;
+        private uint m_uiBatchCount = 0;
+        /// <summary>
+        /// Document number now on the level-three button, or null while that button is blank or
+        /// shows an address part.
+        /// </summary>
+        private string m_strDocumentNumber = null;
         private IndexingFormat m_indexingFormat;
 
         /// <summary>
@@ -270,12 +285,6 @@
                     m_IAButtonFont = null;
                     }
 
-                    if (m_labelBatchNumber != null)
-                    {
-                        m_labelBatchNumber.Dispose();
-                        m_labelBatchNumber = null;
-                    }
-
                     if (m_pictureboxBack != null)
                     {
                         m_pictureboxBack.Dispose();
@@ -331,15 +340,33 @@
             }
         }        
 
-        public void ShowBatchCount(bool isEnabled) 
-        {
-                if (m_labelBatchNumber != null)
-                    m_labelBatchNumber.Visible = isEnabled;
+        /// <summary>
+        /// Show or hide the batch count at the right end of the DOCUMENT button. It only appears
+        /// in the layout with a single DOCUMENT button, and only when there is room for it.
+        /// </summary>
+        /// <param name="isEnabled">True to show the count; false to hide it.</param>
+        public void ShowBatchCount(bool isEnabled)
+        {
+            if (m_blShowBatchCount == isEnabled)
+                return;
+
+            m_blShowBatchCount = isEnabled;
+
+            // Redraw now instead of waiting for the next address update.
+            try
+            {
+                UpdateDocumentButton();
+            }
+            catch (Exception exc)
+            {
+                SystemManager.Trace(exc.ToString());
+            }
         }
      
         /// <summary>
         /// Splits the dotted address, so that "A.1.5" becomes ["A", "1", "5"]; index 0 goes to the
-        /// fixed button and indexes 1 to 3 go to levels three, two and one.
+        /// fixed button and indexes 1 to 3 go to levels three, two and one. a_batch is kept for
+        /// the DOCUMENT button, which shows it when ShowBatchCount has switched it on.
         /// </summary>
         public void UpdateIAFields(string a_imageAddress, uint a_batch, uint a_level, uint a_is_patch_confirmation_tone, bool formattingRequired)
         {
@@ -384,7 +411,9 @@
                     else m_fixedFieldButton.UpdateText("");
                 }
 
-                // update the level three field
+                // update the level three field; the document number is set again below only if
+                // the button really shows one
+                m_strDocumentNumber = null;
                 if (m_levelThreeButton != null && imageAddress.Length >= 2)
                 {
                     if (JobSetup.IndexingFormat == IndexingFormat.ImageAddress)
@@ -395,39 +424,11 @@
                     }
                     else
                     {
-                        // Outside ImageAddress, the button shows the DOCUMENT resource string,
-                        // then spaces, then the number; the space count is measured in the shared
-                        // font so the number sits to the right.
-                        using (Graphics g = m_levelThreeButton.CreateGraphics())
-                        {
-                            string label = ResourceString.LoadStr("DOCUMENT");
-
-                            SizeF labelSize = g.MeasureString(label, m_IAButtonFont);                            
-                            SizeF numberSize = g.MeasureString(imageAddress[1], m_IAButtonFont);
-                            SizeF spaceSize = g.MeasureString(" ", m_IAButtonFont);
-
-                            int numberOfSpaces;
-
-                            // MultiplePage, or a label plus number plus one space wider than two
-                            // thirds of (width - 10), pads to the full width less 10; otherwise
-                            // the number ends near two thirds. E.g. width 150, label 70, number
-                            // 10, space 4: 84 is not above 93, so spaces = (100 - 70 - 10 - 10) /
-                            // 4 = 2.5, truncated to 2.
-                            if (JobSetup.IndexingFormat == IndexingFormat.MultiplePage || (labelSize.Width + numberSize.Width + spaceSize.Width > (m_levelThreeButton.Width - 10) * 2 / 3))
-                                numberOfSpaces = (int)((m_levelThreeButton.Width - labelSize.Width - numberSize.Width - 10)/ spaceSize.Width);
-                            else
-                                numberOfSpaces = (int)(((m_levelThreeButton.Width * 2 / 3) - labelSize.Width - numberSize.Width - 10)/ spaceSize.Width);
-
-                            string label2 = label;
-
-                            // A negative count from a narrow button leaves the label unpadded.
-                            for (int i = 0; i < numberOfSpaces; i++)
-                                label2 += " ";
-
-                            label2 += imageAddress[1];
-
-                            m_levelThreeButton.UpdateText(label2);
-                        }
+                        // Outside ImageAddress, the button shows the DOCUMENT label, the number
+                        // and, on request, the batch count.
+                        m_strDocumentNumber = imageAddress[1];
+                        m_uiBatchCount = a_batch;
+                        UpdateDocumentButton();
                     }
 
                 }
@@ -551,6 +552,61 @@
         }
 
         // private methods
+
+        /// <summary>
+        /// Writes the DOCUMENT resource string, then spaces, then the document number to the
+        /// level-three button, followed by the batch count if it is wanted and fits.
+        /// </summary>
+        private void UpdateDocumentButton()
+        {
+            if (m_levelThreeButton == null || m_strDocumentNumber == null)
+                return;
+
+            using (Graphics g = m_levelThreeButton.CreateGraphics())
+            {
+                string label = ResourceString.LoadStr("DOCUMENT");
+
+                SizeF labelSize = g.MeasureString(label, m_IAButtonFont);
+                SizeF numberSize = g.MeasureString(m_strDocumentNumber, m_IAButtonFont);
+                SizeF spaceSize = g.MeasureString(" ", m_IAButtonFont);
+
+                // MultiplePage, or a label plus number plus one space wider than two thirds of
+                // (width - 10), pads to the full width less 10; otherwise the number ends near two
+                // thirds. E.g. width 150, label 70, number 10, space 4: 84 is not above 93, so
+                // spaces = (100 - 70 - 10 - 10) / 4 = 2.5, truncated to 2.
+                bool fullWidth = JobSetup.IndexingFormat == IndexingFormat.MultiplePage || (labelSize.Width + numberSize.Width + spaceSize.Width > (m_levelThreeButton.Width - 10) * 2 / 3);
+                int rightEdge = fullWidth ? m_levelThreeButton.Width : m_levelThreeButton.Width * 2 / 3;
+
+                // A negative count from a narrow button leaves the label unpadded.
+                int numberOfSpaces = SpacesToRightAlign(g, label, m_strDocumentNumber, rightEdge);
+                string buttonText = label + new string(' ', Math.Max(0, numberOfSpaces)) + m_strDocumentNumber;
+
+                // Only the two-thirds layout leaves free space to the right of the number.
+                if (m_blShowBatchCount && !fullWidth)
+                {
+                    string batchCount = m_uiBatchCount.ToString();
+                    int batchSpaces = SpacesToRightAlign(g, buttonText, batchCount, m_levelThreeButton.Width);
+
+                    if (batchSpaces >= m_iMinBatchSpaces)
+                        buttonText += new string(' ', batchSpaces) + batchCount;
+                }
+
+                m_levelThreeButton.UpdateText(buttonText);
+            }
+        }
+
+        /// <summary>
+        /// Number of spaces, in the shared font, to put between a text and a number so that the
+        /// number ends 10 pixels before a_iRightEdge; zero or negative when there is no room.
+        /// </summary>
+        private int SpacesToRightAlign(Graphics g, string a_text, string a_number, int a_iRightEdge)
+        {
+            SizeF textSize = g.MeasureString(a_text, m_IAButtonFont);
+            SizeF numberSize = g.MeasureString(a_number, m_IAButtonFont);
+            SizeF spaceSize = g.MeasureString(" ", m_IAButtonFont);
+
+            return (int)((a_iRightEdge - textSize.Width - numberSize.Width - 10) / spaceSize.Width);
+        }
 
         private void OnClick(object a_objectSender, EventArgs a_eventargs)
         {
